The saved player state holds per-level stars, scores and attempt counts for every season. It offers no way to ask simple questions about overall progress, such as how many stars the player has earned, how many levels show progress or which season is the furthest one opened. Each screen that needs these numbers has to walk 67 seasons and their level arrays itself. That repeats the "has progress" rule in several places and invites off-by-one or bonus-level mistakes. The save data should answer these progress questions directly, using one consistent rule for what counts as progress.

Right now `UserData` is a container plus a JSON round trip. It allocates 67 `PlayerData.Season` objects, each with 40 regular and 6 bonus `Level` objects. `ReadFormJson` and `ToJsonString` move the fields in and out of a `JSON` object. The only derived value anywhere in the model is `Level.GetTotalAttempts`, which sums the three attempt counters. Nothing above the level answers a question about the data. A season cannot report its stars, and `UserData` cannot report the highest opened season.

The need is clear from how the data is shaped. A star counter, a "levels completed" label or a map screen deciding where to scroll all have to loop over `Seasons`, then over `Levels`, and sometimes over `BonusLevels`. The `Level` summary already states a rule: a level with no positive moves, stars, time or score has no progress. That rule exists only as a comment. Any code that needs it must copy the four comparisons, and a copy that drops `Time` or reads attempts instead would quietly disagree with the rest. I want that rule to exist once, as code, next to the fields it reads.

So the plan is to add small read-only queries at each level of the hierarchy and build each on the one below it. `Level` gets a progress check that is the exact translation of the documented rule: `Moves > 0 || Stars > 0 || Time > 0 || Score > 0`. `Season` gets a star sum, a count of regular levels with progress and an attempt total. `UserData` gets a star total across seasons, a completed-level total across seasons and the index of the last opened season. Every one of these only reads existing fields. The JSON keys, the serialized layout and the constructor defaults stay as they are. Saved data and any server that consumes it see nothing new.

I considered putting the aggregates on `UserData` alone and looping over the nested arrays there. That would work, but a season is the natural unit for a season-select screen, and a per-season star count is the first thing such a screen wants. Layering it keeps each method a short loop, mirrors how `ReadFormJson` and `ToJsonObject` already delegate downward, and means the progress rule is read in exactly one place.

Bonus levels need a deliberate choice. The two arrays are stored separately, so the code already treats them as distinct. Whether a star total should include bonus stars depends on the screen: a "stars to unlock the next season" check probably wants regular levels only, while a profile total may want everything. I do not want to guess, so the star queries take a boolean for including bonus levels, and the caller has to say which one it means. For the completed-level count I only count regular levels. A "12 of 40" style label divides by `Levels.Length`, and mixing in up to six bonus levels would let the numerator exceed what the denominator suggests. The season attempt total, by contrast, covers both arrays, because attempts are effort spent regardless of which kind of level they went into. It reuses `Level.GetTotalAttempts` instead of re-adding the three counters.

For the last opened season I scan from the end of `Seasons` down to index 0 and return the first index whose `IsOpened` is true, or -1 if none is. The constructor opens only season 0, so a fresh `UserData` answers 0. Scanning from the end means a gap does not hide a later opened season. Such a gap could arise when a loaded save lists fewer seasons than 67, since `ReadFormJson` leaves the rest at their current values. The -1 result is only reachable if season 0's `IsOpened` is false and every later season is also closed. Callers then get an unambiguous "nothing opened" instead of an index they would use blindly.

A worked example makes the values concrete. Take a freshly constructed `UserData`. Every `Level` field is 0, so the star total is 0 with or without bonus levels, the completed-level count is 0 and the last opened season is 0. Today a caller would have to write those loops to learn the same thing. Now load JSON where season 0 has level 0 with stars 3 and score 1200, level 1 with stars 2 and moves 14, and bonus level 0 with stars 1, and where season 2 is marked opened. The star total without bonus levels is 5 and with them is 6. Season 0 reports 2 completed levels. The last opened season index is 2, even if season 1 stayed closed.

A second example pins down the progress rule itself. A level with `NormalAttempts` 5 and all four result fields at 0 has been tried but not beaten. Under the documented rule it has no progress, so the completed count must not include it. The season attempt total, however, does include those 5 attempts. This is the case where a hand-rolled loop is most likely to go wrong: counting attempts as progress would inflate "levels completed" for a player who is stuck.

There are edge cases in the values themselves. Nothing in the file clamps `Stars`, and `ReadFromJsonObject` copies whatever integer `ToInt` returns. A corrupt save with a negative star count would therefore lower the sum. I leave the sums as plain sums. Silently clamping would hide bad data that the sync logic, which probably compares these same raw fields, still sees, and the aggregates should agree with the fields they summarise. The same applies to negative moves or score. The progress check uses strict `> 0`, so those simply count as no progress, which matches the documented rule.

Array lengths come from the arrays, not from the literals 40, 6 or 67. All loops use `Levels.Length`, `BonusLevels.Length` and `Seasons.Length`. This matters because `Season.ReadFormJson` fills in place and the constructor fixes the sizes, so the objects always exist and none of the new loops need null checks. That is the guarantee the `UserData` constructor comment already makes.

Existing callers are unaffected. Code holding `UserData` reads fields like `Dolphins`, `CrossPromoTime` and `DailyBonusNumber`, and sets `ExtraMovesGift` and `PatchNoteWaitForReward`. None of those fields, or the JSON methods, change. `PopupReady` remains untouched by serialization. The new members are additive public methods with names that do not collide with anything in the three classes.

Some comments need to stay true. The header comment describes the class as state plus a JSON round trip, so I add a sentence saying it also answers read-only progress queries that never touch the JSON. The `Season` summary lists what a season holds, so it gains a mention of the summaries. The `Level` summary currently attributes the progress rule only to SyncHelper. I extend it to say the level's own progress check applies the same rule, so the comment and the method stay tied together if either is revisited. I only claim SyncHelper uses that rule because the existing comment already does.

Tests should pin down the specific boundaries rather than just happy paths. On a fresh instance, the star totals should be 0, the completed count 0 and the last opened index 0. A level with only attempts set should give false for progress while still contributing to the season attempt total. A level with only `Time` set to 1 should count as progress, so none of the four fields is accidentally dropped from the check. Bonus-level stars should appear only when the flag is true. A save that opens season 2 but not season 1 should report index 2. If every season's `IsOpened` is cleared, the index should be -1. Finally, a round trip through `ToJsonString` and `ReadFormJson` on a fresh instance should give the same aggregate values before and after. That confirms the queries depend only on persisted fields and do not disturb them.

@@ -4,7 +4,9 @@
  * object whose "seasons" array nests each Season's "levels" and "bonus_levels" arrays of Level
  * objects. ReadFormJson walks the same keys back into an existing instance. Because it writes into
  * the Season and Level objects the constructor already allocated, a UserData must be constructed
- * before it is read, and seasons missing from the JSON keep their constructor defaults.
+ * before it is read, and seasons missing from the JSON keep their constructor defaults. The class
+ * also answers read-only progress questions (stars, completed levels, last opened season) computed
+ * from those same fields; they never touch the JSON.
  */
 using UnityEngine;
 using JsonObject;
@@ -290,12 +292,53 @@
 		return jsonObject.serialized;
 	}
 
+	/// <summary>
+	/// Sum of the stars on the regular levels of every season. Bonus level stars are added only
+	/// when includeBonusLevels is true. A fresh UserData returns 0.
+	/// </summary>
+	public int GetTotalStars(bool includeBonusLevels)
+	{
+		int stars = 0;
+		for (int i = 0; i < Seasons.Length; i++)
+		{
+			stars += Seasons[i].GetStars(includeBonusLevels);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Number of regular levels with progress across all seasons, using Level.HasProgress.
+	/// </summary>
+	public int GetCompletedLevelsCount()
+	{
+		int count = 0;
+		for (int i = 0; i < Seasons.Length; i++)
+		{
+			count += Seasons[i].GetCompletedLevelsCount();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the highest opened season, or -1 when no season is opened. A fresh UserData
+	/// returns 0, since the constructor opens only season 0.
+	/// </summary>
+	public int GetLastOpenedSeasonIndex()
+	{
+		for (int i = Seasons.Length - 1; i >= 0; i--)
+		{
+			if (Seasons[i].IsOpened) return i;
+		}
+		return -1;
+	}
+
 }
 
 namespace PlayerData {
 	/// <summary>
 	/// One season's progress. It has 40 regular and 6 bonus levels, allocated in the constructor,
-	/// plus whether the season is opened.
+	/// plus whether the season is opened. It can also summarise its stars, completed levels and
+	/// attempts.
 	/// </summary>
 	public class Season
 	{
@@ -377,12 +420,67 @@
 
 			return jsonObject;
 		}
+
+		/// <summary>
+		/// Sum of the stars on the regular levels; bonus level stars are added only when
+		/// includeBonusLevels is true.
+		/// </summary>
+		public int GetStars(bool includeBonusLevels)
+		{
+			int stars = 0;
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				stars += Levels[i].Stars;
+			}
+
+			if (includeBonusLevels)
+			{
+				for (int i = 0; i < BonusLevels.Length; i++)
+				{
+					stars += BonusLevels[i].Stars;
+				}
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// Number of regular levels for which Level.HasProgress is true. Bonus levels are not
+		/// counted, so the result never exceeds Levels.Length.
+		/// </summary>
+		public int GetCompletedLevelsCount()
+		{
+			int count = 0;
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (Levels[i].HasProgress()) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sum of Level.GetTotalAttempts over both the regular and the bonus levels.
+		/// </summary>
+		public int GetTotalAttempts()
+		{
+			int attempts = 0;
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				attempts += Levels[i].GetTotalAttempts();
+			}
+
+			for (int i = 0; i < BonusLevels.Length; i++)
+			{
+				attempts += BonusLevels[i].GetTotalAttempts();
+			}
+			return attempts;
+		}
 	}
 
 
 	/// <summary>
 	/// Best results and attempt counts for one level. All fields start at 0, and SyncHelper treats
-	/// a level with no positive moves, stars, time or score as having no progress.
+	/// a level with no positive moves, stars, time or score as having no progress. HasProgress
+	/// applies the same rule.
 	/// </summary>
 	public class Level
 	{
@@ -446,5 +544,14 @@
 		{
 			return NormalAttempts + JarAttempts + TimeAttempts;
 		}
+
+		/// <summary>
+		/// True when any of moves, stars, time or score is positive. Attempts alone do not count;
+		/// for example, a level with 5 normal attempts and no results has no progress.
+		/// </summary>
+		public bool HasProgress()
+		{
+			return Moves > 0 || Stars > 0 || Time > 0 || Score > 0;
+		}
 	}
 }
